Calling the synchronous Execute on a MessageExecutor from inside a message that the same executor is already running hangs for good. The executor thread waits for a result that only it can produce, so every message behind it is stuck as well and a later stop is never noticed. Such a nested call should run its message straight away on the executor thread, ahead of anything still queued, and return its value to the calling message. A nested message that throws should be treated like any other failing message. Calls from other threads must behave as they do now.

The executor has one dedicated thread, and synchronous Execute is built on the assumption that the caller is some other thread. It registers an AutoResetEvent in messagesFinished, queues the message and blocks until MainLoop has run it. The comment on the private Execute already admits the hole: called from a message running on the executor thread, that thread blocks on an event only it can set.

This is easy to hit without meaning to. A delegate handed to the executor may call a helper, and the helper may route its own work through the same executor to keep it on the right thread. Neither piece of code looks wrong alone. Kernel keeps one executor for its messages and DtmWrapper starts one of its own, so code running in a message probably has the same executor within reach quite often.

The damage goes beyond the one nested call. While the thread is blocked inside a message, MainLoop cannot get back to its wait, so nothing else queued is run and every other synchronous caller waits too. A stop does not help, because the loop only reacts to stopRequested between messages, and CleanUp, which would wake the blocked callers, runs after the loop has ended.

Take an outer delegate that calls Execute with an adding delegate and the arguments 2 and 3, while an unrelated message B sits in the queue. Today the adding message is queued behind B and the executor thread goes to sleep on its event; B never runs, the sum is never computed and the outer delegate never returns. With the new check, the adding message runs at once on the same thread, Execute returns 5 provided GetReturnValue hands back the delegate's result as it does for other callers, the outer delegate finishes, and B follows.

The fix needs a dependable way to recognise that the caller is the executor thread. I have MainLoop record Thread.CurrentThread in a field before its first wait, and Execute compares the field with the calling thread. Testing currentMessage for null is tempting because it needs no new field, but it only says that some message is in flight, not who is asking. An ordinary caller that arrives while a message runs would then execute its own message on its own thread, which breaks the one-at-a-time rule.

The field needs no lock or volatile. The only thread for which the comparison may come out true is the one that wrote the field, and a thread always sees its own writes. Any other thread may read null or a reference to a different thread, and both lead to the ordinary queued path. For the same reason I do not clear the field when the loop ends: a thread that has finished cannot call Execute, and a later loop overwrites the value with its own thread.

Another option is to have the nested call pump the queue until its own message comes up. That keeps strict queue order, but it runs unrelated messages in the middle of the outer one, which is far more surprising to whoever wrote it. Running only the nested message amounts to a plain method call. The price is that it overtakes whatever is queued, B in the example, and I put that in the comment because the order is visible to callers. It cannot be avoided if the outer message is to get its answer before it continues, with no unrelated message run in the middle of it.

Failures need the same care. The loop swallows exceptions from a message so that one bad message does not end it, and the nested path should not invent a second policy. I move that try and catch into a small RunMessage method used by both paths. If the nested delegate throws, the exception stops there and Execute goes on to GetReturnValue. Letting it escape into the outer message would make the same call behave differently depending on which thread makes it.

The nested message never enters pendingMessages or messagesFinished, so there is no event to signal or close. I leave currentMessage alone too: it goes on naming the outer message, which is the one MainLoop still has in flight and the one the abort handlers ask about. Deeper nesting works by the same route, since each level is again a call on the executor thread. Two executors whose messages wait on each other can still lock up, because each sees the other's thread as an ordinary caller; that is a separate problem and I am not trying to solve it here.

A test should start an executor, run an outer delegate that calls Execute on the same executor, and check with a timeout that the inner value comes back and that both delegates saw the same thread. A second should queue another message while the outer one is held, and assert the order: inner, rest of outer, then the queued one. A third should let the inner delegate throw, then check that the outer one completes and that a later call from the test thread still gets its result.

@@ -3,6 +3,8 @@
  * Start creates and which runs MainLoop until Stop. Callers enqueue Message objects into
  * pendingMessages. Synchronous Execute also registers an AutoResetEvent in messagesFinished and
  * blocks on it until the loop has run that message, then reads the message's return value.
+ * A synchronous Execute made from inside a running message is already on the dedicated thread, so
+ * its message is run in place and is neither queued nor waited for.
  * MainLoop waits for the queue signal or stopRequested, runs each dequeued message, and signals
  * the waiter if there is one. On stop it calls CleanUp, which wakes every blocked caller and
  * empties the queue. The pendingMessages object is the lock that guards the queue,
@@ -32,6 +34,12 @@
         /// </summary>
         private Message currentMessage;
         /// <summary>
+        /// The thread that runs MainLoop, or null until a loop has begun. Execute compares it with
+        /// the calling thread to recognise a call made from inside a running message. It needs no
+        /// lock, because the comparison can only succeed on the thread that wrote it.
+        /// </summary>
+        private Thread executorThread;
+        /// <summary>
         /// Only synchronous Execute adds entries here. Messages sent through ExecuteAsync have no
         /// entry, so nobody is signaled when they finish.
         /// </summary>
@@ -125,12 +133,21 @@
         }
 
         /// <summary>
-        /// Blocks the caller until the executor thread has run the message. If it were called from
-        /// a message already running on the executor thread, that thread would block waiting on an
-        /// event only it can set.
+        /// Blocks the caller until the executor thread has run the message. A call made from a
+        /// message already running on the executor thread cannot wait, because only that thread
+        /// could set the event. Its message is run in place instead, ahead of whatever is still
+        /// queued, and the outer message continues afterwards.
         /// </summary>
         private object Execute(Message message)
         {
+            if (Thread.CurrentThread == executorThread)
+            {
+                // The nested message never enters the queue or messagesFinished. currentMessage
+                // keeps naming the outer message, which is the one MainLoop still has in flight.
+                RunMessage(message);
+                return message.GetReturnValue();
+            }
+
             AutoResetEvent autoSyncEvent = null;
             object result = null;
 
@@ -248,9 +265,28 @@
             stopRequired = false;
         }
 
+        /// <summary>
+        /// Runs one message on the executor thread, either for MainLoop or for an Execute nested
+        /// in another message. Both treat a failing message the same way.
+        /// </summary>
+        private void RunMessage(Message message)
+        {
+            try
+            {
+                // Exceptions are swallowed so that one failing message does not end the loop
+                // and leave other callers blocked.
+                message.Execute();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private void MainLoop()
         {
             AutoResetEvent finishedEvent = null;
+            // Recorded before any message can run, so a nested Execute always finds it set.
+            executorThread = Thread.CurrentThread;
             while (true)
             {
                 System.Threading.WaitHandle[] waitHandles = events;
@@ -271,15 +307,7 @@
                     }
                 }
 
-                try
-                {
-                    // Exceptions are swallowed so that one failing message does not end the loop
-                    // and leave other callers blocked.
-                    currentMessage.Execute();
-                }
-                catch (Exception)
-                {
-                }
+                RunMessage(currentMessage);
 
                 if (finishedEvent != null)
                 {
